The startup video check can wait forever. If a test clip never becomes ready and the player raises no error, or playback freezes on a frame, the check never finishes and startup hangs behind it. A clip that decodes far slower than real time, without skipping frames, is accepted as playable.

Each clip should get a bounded, inspector-adjustable time to become ready and to play. One that exceeds it should be rejected like any other failure: 403 if never ready, 402 if frozen or too slow. Every such failure, including dropped or skipped frames, should leave its own reason in `errorMsg`, with nothing stale from an earlier check.

The clip test has two waits, and neither has a way out based on time. The first is the loop after `player.Prepare()`, which yields while `!player.isPrepared&&!videoPlayErrorMark`. The comment above it says a clip that fails to prepare cannot stall the loop, but that only holds when the player reports the failure. A decoder that simply never answers leaves both conditions true for good.

The second wait is the playback loop. It accepts any pass where `player.frame - lastFrame` is from 0 to 7, so a difference of 0 is fine, and it has to be, because the application normally renders more often than the video advances. The loop ends only through the error mark or once fewer than 8 frames remain. A player frozen in the middle of a clip satisfies neither, and nothing counts how long it has been still.

This matters because the scene preparation code loops until `videoTestFinished` is true, and only then looks at `errorCode`. A silent player therefore becomes a startup that never moves on and shows no message. The sleep prevention released at the end of the routine is never released either, so the device also stays awake while it hangs.

The third gap is quieter. The description of `errorCode` promises 402 for slow playback, but the present check only sees jumps. Take a clip of 300 frames at 30 frames per second on a device that decodes 10 frames per second without skipping any. At 60 application frames per second, each pass sees a step of 0 or 1, so every pass is accepted. After about 29 seconds the frame reaches 293, `stopped` is set, and a ten-second clip that took three times its length is declared playable.

I want three limits: time to become ready, time without a new frame, and total playing time relative to the clip's own length. The total alone would catch a freeze eventually, but on a long clip it would keep the user waiting for no reason. The stillness limit alone would let the crawling case through, because a frame every tenth of a second resets it each time. They answer different questions, so I keep both.

For the total I take `frameCount` divided by `frameRate`, multiply by 1.5 and add the stillness allowance as slack for a slow first frame. For the example clip that is 10 times 1.5 plus 3, so 18 seconds. The 10 frames per second device is now rejected at around frame 180 with 402. A device managing 20 frames per second reaches frame 293 in under 15 seconds and still passes, which seems a fair boundary for a test whose existing rules already tolerate some unevenness. If the player reports no usable frame rate I assume 24, because a low guess gives a longer limit and errs towards patience.

The frozen case is simple to follow. With the frame stuck at 120 of 300, today every pass computes 0 and the loop spins forever. Under the new loop the still time grows while the step is 0, reaches 3 seconds, and the clip is rejected with 402. A player stuck at frame -1 is a different matter: -1 minus 0 is below zero, so the range check rejects it on the first pass, today and afterwards.

For the clock I accumulate `Time.deltaTime` rather than comparing `DateTime.Now`, although the file already uses the latter for its log lines. Wall-clock time keeps running while the application is in the background, so a user who switches away for a minute would come back to a rejected clip. Delta time also follows the same scaled time as the `WaitForSeconds` pauses around it, and Unity caps it per frame, so one long hitch cannot use up a whole allowance.

The limits become serialized fields, like the other settings of this component, because the right values depend on the bundled clips and the target devices. Existing scenes hold no stored value for them and pick up the initialisers of 8 seconds, 3 seconds and 1.5, so nothing has to be reconfigured.

Putting the timers into the existing loop body would bury it further, as it already mixes loading, preparing, playing and judging. I split it into one coroutine that gets a clip ready and one that plays it, with the test loop asking after each whether the mark is set. That also lets a clip that never became ready skip playback altogether. The present code calls `player.Play()` even after a failed prepare, which only pokes a player that has already been given up on.

Giving up on a clip opens a new edge: an abandoned decode may still raise its error a little later, when the next clip is about to load. The mark is shared, so that late event would count against the wrong quality. I therefore clear it once the player has been emptied and the short pause has passed, just before the new clip is assigned. An event that arrives even later can still hit the next clip. Telling the two apart would need something the handlers do not receive, so I accept that narrow window.

The reason text needs care, because the scene preparation code appends `errorMsg` to what it shows when `errorCode` is above zero. Today only the player's error handler fills it. A dropped frame or a skip sets 402 and leaves the text empty, or worse, still holding the message of a clip that failed earlier. I route every rejection through one small method that sets code, reason and mark together, so the pair always describes the same event. Since `errorMsg` is static it also outlives the object, so `Awake` resets it next to the code, and a successful clip clears both.

Some things must not move. The range of 0 to 7 frames per pass stays, as does the extra pass after `stopped`, and the existing log texts remain as they are. `forceTestFail` still sets only the mark, without a code, because 401 is documented as the result when no clip passes and no other code was set. If I gave the forced failure a code of its own, that result would change.

Tests should pin down a player that never becomes ready and raises nothing: the check has to finish, with 403 and a non-empty reason. A player frozen mid-clip and one advancing at a third of its frame rate should both give 402, while one at normal speed keeps giving 0 and an empty reason. A silent first clip followed by a healthy second one should settle on the second quality with code 0. The forced failure should still give 401. The default values are my own estimate, so they still have to be checked on slow hardware with the real clips.

@@ -3,7 +3,9 @@
  * On Start, a non-zero stored maxVideoType ends the check at once; otherwise PreDecideCap picks a
  * quality from flags and platform, and only a zero result starts VideoTestIEnum, which plays the
  * test clips one by one. The player's error and frame-drop events raise a shared error mark that
- * the test loop reads and clears between clips. The first clip that plays cleanly goes through
+ * the test loop reads and clears between clips. A clip that does not get ready, freezes or plays
+ * far too slowly raises the same mark once its time limit is over, so the test always comes to an
+ * end. The first clip that plays cleanly goes through
  * VideoTestSuccess, which applies PostDecideCap and SetMaxVideoType; videoTestFinished turns true
  * when either path is done.
  */
@@ -37,20 +39,47 @@
 		[SerializeField]
 		bool forceTestFail = false;
 
+		/// <summary>
+		/// Seconds a test clip may take to get ready after Prepare.
+		/// </summary>
+		[Header("Time limits")][SerializeField]
+		float prepareTimeout = 8f;
+
+		/// <summary>
+		/// Seconds a playing test clip may stay on the same frame.
+		/// </summary>
+		[SerializeField]
+		float stallTimeout = 3f;
+
+		/// <summary>
+		/// How many times its own length a test clip may take to play; stallTimeout is added on top.
+		/// </summary>
+		[SerializeField]
+		float maxPlayTimeFactor = 1.5f;
+
 	    public bool videoTestFinished { get; private set; }
 
 		/// <summary>
-		/// Static, so it outlives this object: reset to 0 in Awake, 403 on a player error, 402 on a
-		/// frame drop or slow playback, 401 when no clip passes and no other code was set, and 0
-		/// again on success.
+		/// Static, so it outlives this object: reset to 0 in Awake, 403 on a player error or a clip
+		/// that never gets ready, 402 on a frame drop or on skipping, frozen or slow playback, 401
+		/// when no clip passes and no other code was set, and 0 again on success.
 		/// </summary>
 		public static int errorCode { get; private set; } = 0;
+
+		/// <summary>
+		/// Reason that belongs to a 402 or 403 in errorCode. Reset to null in Awake and on success.
+		/// </summary>
 	    public static string errorMsg { get; private set; } = null;
 
 		/// <summary>
 		/// The test loop walks this map, so clips are tried in its enumeration order.
 		/// </summary>
 		Dictionary<MediaSourceQualityType, VideoClip> testVideoFileDict;
+
+		/// <summary>
+		/// Raised by the player events and by the time limits; tells the test loop to give up the
+		/// current clip.
+		/// </summary>
 		bool videoPlayErrorMark;
 
 		/// <summary>
@@ -67,6 +96,7 @@
 		void Awake()
 		{
 			errorCode = 0;
+			errorMsg = null;
 	        videoTestFinished = false;
 
 			testVideoFileDict = new Dictionary<MediaSourceQualityType, VideoClip>();
@@ -178,22 +208,19 @@
 
 		private void Player_ErrorReceived(VideoPlayer vp, string msg)
 		{
-			errorCode = 403;
-			// This mark is what the test loop polls to fail the current clip.
-			videoPlayErrorMark = true;
+			RejectTestClip(403, msg);
 			Debug.LogError("CheckVideoCompatScript test error received, \r\nerror: "  + msg);
-	        errorMsg = msg;
 		}
 
 		private void Player_FrameDropped(VideoPlayer vp)
 		{
-			errorCode = 402;
-			videoPlayErrorMark = true;
+			RejectTestClip(402, "The player dropped a frame of the test clip.");
 			Debug.LogError("CheckVideoCompatScript test Frame Dropped");
 		}
 
 		/// <summary>
 		/// 播放測試視頻來試試，是否會報錯或 Frame Dropped.
+		/// 每個片段的準備與播放都有時間上限，超過就視為不支援，換下一個片段。
 		/// 結果沒錯的話，程式碼會設定 DataContainer.instance.userSettingData.maxVideoType.
 		/// </summary>
 		IEnumerator VideoTestIEnum()
@@ -214,81 +241,12 @@
                     Debug.LogError("CheckVideoCompatScript video max GetMaxAvailableQuality doesn't meet. Continue to next.");
                     continue;
                 }
-				player.source = VideoSource.VideoClip;
-				if(kvp.Value==null)
-				{
-					Debug.LogError("CheckVideoCompatScript video clip is null!!!!!");
-				}
-                yield return new WaitForSeconds(0.1f);
-
-                Debug.Log("CheckVideoCompatScript Set Clip null");
-				// The clip is cleared and reassigned with short pauses so the player loads it
-				// afresh.
-				player.clip=null;
-				yield return new WaitForSeconds(0.1f);
-                Debug.Log("CheckVideoCompatScript Set Clip");
-                player.clip = kvp.Value;
-                yield return null;
-                yield return new WaitForSeconds(0.5f);
-
-
-                bool finished=false, stopped = false;
-
-
-				Debug.Log("CheckVideoCompatScript ready to prepare");
-				player.Prepare();
-		        // Also stops on the error mark, so a clip that fails to prepare cannot stall the
-		        // loop.
-		        while (!player.isPrepared&&!videoPlayErrorMark)
-					yield return null;
-
-				yield return null;
-				Debug.Log("CheckVideoCompatScript ready to play");
-				player.Play();
-				yield return null;
-
-				int lastFrame = 0;
-
-				if (videoPlayErrorMark)
-				{
-					finished = true;
-				}
-
-				while (!finished)
-				{
-					// Each loop pass must advance 0 to 7 frames; with lastFrame 100, a frame of
-					// 109 gives 9 and is flagged as 402.
-					if (player.frame - lastFrame >= 0 && player.frame - lastFrame < 8)
-					{
-						// OK
-					}
-					else
-					{
-						Debug.LogError("CheckVideoCompatScript test Performance issue detected.");
-						errorCode = 402;
-						videoPlayErrorMark = true;
-					}
-
-					if (stopped)
-						finished = true;
-	                // Ending takes one extra pass: with frameCount 300 and frame 293, 7 remain,
-	                // stopped is set, and the next pass finishes.
-	                if ((long)player.frameCount - player.frame < 8)
-						stopped = true;
-
-					lastFrame=(int)player.frame;
-
-					if (videoPlayErrorMark)
-					{
-						finished = true;
-					}
-
-					// forceTestFail fails each clip, so the loop ends in the HD fallback.
-					if (forceTestFail)
-						videoPlayErrorMark = true;
-
-					yield return null;
-				}
+				yield return StartCoroutine(PrepareTestClip(kvp.Key, kvp.Value));
+
+				// A clip that never got ready is not played at all.
+				if (!videoPlayErrorMark)
+					yield return StartCoroutine(PlayTestClip(kvp.Key));
+
 				yield return null;
 
 				if (videoPlayErrorMark)
@@ -305,6 +263,7 @@
 				{
 					// This quality is playable!!!
 					errorCode = 0;
+					errorMsg = null;
 
 					VideoTestSuccess(kvp.Key);
 					break;
@@ -331,6 +290,146 @@
 			AppManager.SetPreventSleep(false, nameof(CheckVideoCompatScript));
 		}
 
+		/// <summary>
+		/// Loads one test clip and waits until the player is ready to play it. Ends with
+		/// videoPlayErrorMark raised when the player reports an error or prepareTimeout is over.
+		/// </summary>
+		IEnumerator PrepareTestClip(MediaSourceQualityType quality, VideoClip clip)
+		{
+			player.source = VideoSource.VideoClip;
+			if (clip == null)
+			{
+				Debug.LogError("CheckVideoCompatScript video clip is null!!!!!");
+			}
+			yield return new WaitForSeconds(0.1f);
+
+			Debug.Log("CheckVideoCompatScript Set Clip null");
+			// The clip is cleared and reassigned with short pauses so the player loads it afresh.
+			player.clip = null;
+			yield return new WaitForSeconds(0.1f);
+
+			// An abandoned clip can still report an error while the player is being emptied. That
+			// must not count against the clip that is loaded now.
+			videoPlayErrorMark = false;
+
+			Debug.Log("CheckVideoCompatScript Set Clip");
+			player.clip = clip;
+			yield return null;
+			yield return new WaitForSeconds(0.5f);
+
+			Debug.Log("CheckVideoCompatScript ready to prepare");
+			player.Prepare();
+
+			// Time.deltaTime does not run on while the app is in the background, so switching away
+			// does not use up the limit.
+			float waitedTime = 0f;
+			while (!player.isPrepared && !videoPlayErrorMark)
+			{
+				if (waitedTime >= prepareTimeout)
+				{
+					Debug.LogErrorFormat("CheckVideoCompatScript {0} test clip is not ready in time.", quality);
+					RejectTestClip(403, string.Format("The {0} test clip was not ready after {1} seconds.", quality, prepareTimeout));
+					yield break;
+				}
+
+				yield return null;
+				waitedTime += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Plays the prepared test clip to its end. Ends with videoPlayErrorMark raised when the
+		/// player reports a problem, or when playback skips, freezes or is far too slow.
+		/// </summary>
+		IEnumerator PlayTestClip(MediaSourceQualityType quality)
+		{
+			yield return null;
+			Debug.Log("CheckVideoCompatScript ready to play");
+			player.Play();
+			yield return null;
+
+			bool finished = videoPlayErrorMark, stopped = false;
+			long lastFrame = 0;
+			float playTime = 0f, stillTime = 0f;
+			float playTimeLimit = GetPlayTimeLimit();
+
+			while (!finished)
+			{
+				// Each loop pass must advance 0 to 7 frames; with lastFrame 100, a frame of 109
+				// gives 9 and is flagged as 402.
+				long step = player.frame - lastFrame;
+				if (step < 0 || step >= 8)
+				{
+					Debug.LogError("CheckVideoCompatScript test Performance issue detected.");
+					RejectTestClip(402, string.Format("The {0} test clip did not play smoothly.", quality));
+				}
+
+				if (step != 0)
+					stillTime = 0f;
+
+				if (stopped)
+				{
+					finished = true;
+				}
+				else if (stillTime >= stallTimeout)
+				{
+					Debug.LogErrorFormat("CheckVideoCompatScript {0} test clip is frozen at frame {1}.", quality, player.frame);
+					RejectTestClip(402, string.Format("The {0} test clip froze during playback.", quality));
+				}
+				else if (playTime >= playTimeLimit)
+				{
+					// Slow decoding without skipped frames passes the step check above, so only
+					// the total time shows it.
+					Debug.LogErrorFormat("CheckVideoCompatScript {0} test clip plays too slowly, frame {1} after {2} seconds.", quality, player.frame, playTime);
+					RejectTestClip(402, string.Format("The {0} test clip played too slowly.", quality));
+				}
+
+				// Ending takes one extra pass: with frameCount 300 and frame 293, 7 remain, stopped
+				// is set, and the next pass finishes.
+				if ((long)player.frameCount - player.frame < 8)
+					stopped = true;
+
+				lastFrame = player.frame;
+
+				if (videoPlayErrorMark)
+				{
+					finished = true;
+				}
+
+				// forceTestFail fails each clip, so the loop ends in the HD fallback. It sets no
+				// error code of its own.
+				if (forceTestFail)
+					videoPlayErrorMark = true;
+
+				yield return null;
+				playTime += Time.deltaTime;
+				stillTime += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds the prepared clip may take to play: 300 frames at 30 fps with
+		/// factor 1.5 and a stallTimeout of 3 give 18.
+		/// </summary>
+		private float GetPlayTimeLimit()
+		{
+			// Without a usable frame rate a low one is assumed, which makes the limit longer.
+			float frameRate = player.frameRate > 0f ? player.frameRate : 24f;
+			return player.frameCount / frameRate * maxPlayTimeFactor + stallTimeout;
+		}
+
+		/// <summary>
+		/// Fails the current test clip. Code and reason are set together so they always describe
+		/// the same problem.
+		/// </summary>
+		private void RejectTestClip(int code, string reason)
+		{
+			errorCode = code;
+			errorMsg = reason;
+			// This mark is what the test loop polls to fail the current clip.
+			videoPlayErrorMark = true;
+		}
+
 		private void VideoTestSuccess(MediaSourceQualityType result)
 		{
 			Debug.LogFormat("CheckVideoCompatScript.VideoTestSuccess() {0} compatibility test success, time={1}", result, DateTime.Now.ToString("HH.mm.ss.fff"));
